The point-of-interest class carries the same rules twice, once for disk folders and once for zip archives. The mapping from MediaType text to a media type is written out in both constructors. So are the image and video extension lists and the check for entries that sit directly in the POI folder. The disk constructor also guards every setting with an empty-sequence comparison that can never be true. The two copies can drift apart, so that a folder and an archive with the same content end up classified differently. The rules should be stated once, and both sources should behave exactly as they do today.

The class has two constructors that do the same job from different sources. Both read a config, decide whether the point shows images or videos, and collect the media files of that type that sit directly in the point's folder. The rules are written out in full in each constructor. The disk constructor has a switch on the MediaType text: "Image" gives Image, "Video" gives Video, and anything else gives Image. The archive constructor has the same switch again. The disk constructor filters files with one long chain of ToLower().EndsWith calls for png, jpg, jpeg and bmp, and another for avi, mp4, mov, wmv and mpeg. The archive lambda repeats both chains in a different order. If someone adds "webm" or "gif" to one list and not the other, a zipped scene and an unpacked scene with the same files would list different media. Nothing in the code would show that.

The disk constructor also has a pattern I want gone. Every setting is read as `settings.Descendants("X").Any() && !Equals(settings.Descendants("X"), XElement.EmptySequence)`, and then the body runs `settings.Descendants("X").FirstOrDefault().Value`. The Equals half is static object.Equals between a fresh iterator returned by Descendants and the shared empty sequence. Those are never the same reference, so the comparison is always false and its negation always true. Only Any() decides anything. The same applies to `!Equals(settings, XElement.EmptySequence)` in both constructors. There `settings` is a lazy Descendants or Elements sequence, never the shared empty one. The query for each name is also built three times.

I will state each rule once in a small set of private static helpers at the end of the class. The first is a ParseMediaType method that holds the one switch. The second is a pair of static readonly extension arrays with an IsMediaFile method, which picks the image array for Image and the video array otherwise. It lowercases the path once and tests it with the same EndsWith call. The third is an IsDirectEntry method that holds the archive test: StartsWith on the POI folder name and a split length of exactly 4. The archive constructor uses that test twice, once to find the config entry and once to filter media. Keeping the helpers static and private changes nothing other files can see. Name, PathSource, MediaType, MediaPaths, Color, Size and Position stay as they are, and so do both constructor signatures and both preview helpers.

In the disk constructor each setting becomes one FirstOrDefault stored in a local, followed by a null check. This is exactly equivalent. Any() on Descendants is true precisely when FirstOrDefault returns a non-null element, and both pick the first match in document order. The outer `settings.Any()` check stays, so the structure of the block is still recognisable. I keep the comments about InvariantCulture, about Size being parsed with the current culture, and about unknown MediaType text falling to Image while a missing element leaves Video, because all three still hold. The two PosX and PosY assignments are also over-indented by one level, and I bring them back in line while I am in there.

I considered a shared "read a setting" helper used by both constructors. I decided against it because the two sources really do differ. The disk side skips any setting that is missing. The archive side reads direct children with FirstOrDefault and then reads Value straight away, so a missing PosX, PosY or MediaType throws NullReferenceException. The archive side also does not scale positions and reads neither Size nor Color. A common reader would need flags for all of that, or it would quietly change one side's behaviour. The class comment says the archive positions stay unscaled, and Scene relies on MediaPaths staying null only in the disk case. I keep both reading styles and share only the rules that are truly the same.

The media filtering on disk becomes a single `new List<string>(files.Where(file => IsMediaFile(file, MediaType)))`. This replaces the `new List<string>()` followed by one of two foreach loops. The list is still created in that one place, inside the branch that runs only when config.xml exists, so MediaPaths stays null otherwise and Scene keeps skipping such folders. Order is preserved because Where does not reorder. I reword the comment above it so that it still says files keep the order Directory.GetFiles returns them. The point about the match being a suffix test on the lowercased full path moves to the IsMediaFile summary, because that is where the rule now lives.

On the archive side, the media loop becomes `MediaPaths.AddRange(zipEntries.Where(entry => IsDirectEntry(entry, poiEntry) && IsMediaFile(entry.FileName, MediaType)).Select(entry => entry.FileName))`. The old comment stressed that the lambda reads MediaType while the foreach runs. That still holds: AddRange enumerates the query at that line, after the config block has set MediaType. I keep that remark in the comment along with the clip.mp4 and preview/clip.mp4 example, since IsDirectEntry still has to reject the preview subfolder.

There is one difference to check. The old archive lambda tested the video list when MediaType was Video and returned false unless MediaType was Image. IsMediaFile uses the video list for anything that is not Image. These differ only if MediaType holds a value outside the two enum members. Inside the constructor MediaType is only ever the default Video or a result of ParseMediaType, so that case cannot arise. The disk constructor already treated "not Image" as video, so the new rule matches that side exactly.

Here is a first example. A disk folder holds config.xml, a.PNG and b.mp4, and the config has `<Poi><MediaType>Image</MediaType><PosX>0.25</PosX></Poi>` on a screen 1920 pixels wide. Today X is 0.25 * 1920 = 480, MediaType is Image, and MediaPaths is [folder\a.PNG] because "a.png" ends with "png". After the change the PosX local is non-null, X is again 480, ParseMediaType("Image") returns Image, and IsMediaFile lowercases the path and matches "png" from the image array. MediaPaths is again [folder\a.PNG]. config.xml matches neither array in either version.

Here is a second example from an archive. It has "Root/Scene/Poi/", "Root/Scene/Poi/config.xml" with MediaType "Photo" and PosX/PosY of 0.5, "Root/Scene/Poi/shot.JPG" and "Root/Scene/Poi/preview/shot.jpg". Today configEntry is config.xml, which splits into four parts and ends in "xml". The positions are 0.5 and 0.5 unscaled, "Photo" falls to Image, and MediaPaths is ["Root/Scene/Poi/shot.JPG"]. The preview entry splits into five parts and is dropped. After the change IsDirectEntry finds the same config entry, ParseMediaType("Photo") gives Image, and the same single entry is collected.

Exceptions do not change. A missing MediaType child in an archive config still throws NullReferenceException at .Value, because the Value is read before ParseMediaType is called. A non-integer Size on disk still throws FormatException from int.Parse with the current culture. ParseMediaType itself never throws, since a null never reaches it.

The helpers go in their own region after GetPreviewEncryptedFile, so the constructors read as the sequence of steps they are. The extension arrays sit beside the method that uses them. Everything they call is already used in the file: Linq's Any, string ToLower, EndsWith, StartsWith and Split, and ZipEntry.FileName. No new using directive is needed.

A test should pin down both sources against the same fixtures. It should check MediaType resolution for "Image", "Video", an unknown word and a missing element, which gives Video on disk and an exception in an archive. It should check extension matching with upper-case names such as "A.PNG" and "CLIP.MP4". On the archive side it should check that preview entries and deeper entries are excluded, and that MediaPaths keeps the source order. One more case should confirm that a folder without config.xml still yields null MediaPaths.

@@ -84,69 +84,47 @@
                 // of each name wins.
                 IEnumerable<XElement> settings = XDocument.Load(poiFolder + "\\config.xml").Descendants("Poi");
 
-                if (settings.Any() && !Equals(settings, XElement.EmptySequence))
+                if (settings.Any())
                 {
-                    if (settings.Descendants("PosX").Any() && !Equals(settings.Descendants("PosX"), XElement.EmptySequence))
-                    {
-                            // InvariantCulture makes "0.5" parse the same on any system locale.
-                            _position.X = double.Parse(settings.Descendants("PosX").FirstOrDefault().Value, CultureInfo.InvariantCulture) * width;
-                    }
-
-                    if (settings.Descendants("PosY").Any() && !Equals(settings.Descendants("PosY"), XElement.EmptySequence))
-                    {
-                            _position.Y = double.Parse(settings.Descendants("PosY").FirstOrDefault().Value, CultureInfo.InvariantCulture) * height;
-                    }
-
-                    if (settings.Descendants("Size").Any() && !Equals(settings.Descendants("Size"), XElement.EmptySequence))
+                    XElement posX = settings.Descendants("PosX").FirstOrDefault();
+                    if (posX != null)
+                    {
+                        // InvariantCulture makes "0.5" parse the same on any system locale.
+                        _position.X = double.Parse(posX.Value, CultureInfo.InvariantCulture) * width;
+                    }
+
+                    XElement posY = settings.Descendants("PosY").FirstOrDefault();
+                    if (posY != null)
+                    {
+                        _position.Y = double.Parse(posY.Value, CultureInfo.InvariantCulture) * height;
+                    }
+
+                    XElement size = settings.Descendants("Size").FirstOrDefault();
+                    if (size != null)
                     {
                         // Size is parsed with the current culture, so a non-integer value throws a
                         // FormatException out of the constructor.
-                        Size = int.Parse(settings.Descendants("Size").FirstOrDefault().Value);
-                    }
-
-                    if (settings.Descendants("Color").Any() && !Equals(settings.Descendants("Color"), XElement.EmptySequence))
-                    {
-                        Color = settings.Descendants("Color").FirstOrDefault().Value;
-                    }
-
-                    if (settings.Descendants("MediaType").Any() && !Equals(settings.Descendants("MediaType"), XElement.EmptySequence))
+                        Size = int.Parse(size.Value);
+                    }
+
+                    XElement color = settings.Descendants("Color").FirstOrDefault();
+                    if (color != null)
+                    {
+                        Color = color.Value;
+                    }
+
+                    XElement mediaType = settings.Descendants("MediaType").FirstOrDefault();
+                    if (mediaType != null)
                     {
                         // A MediaType element with unknown text falls to Image, while a missing
                         // element leaves the default Video.
-                        switch (settings.Descendants("MediaType").FirstOrDefault().Value)
-                        {
-                            case "Image":
-                                MediaType = EMediaType.Image;
-                                break;
-                            case "Video":
-                                MediaType = EMediaType.Video;
-                                break;
-                            default:
-                                MediaType = EMediaType.Image;
-                                break;
-                        }
+                        MediaType = ParseMediaType(mediaType.Value);
                     }
                 }
 
-                // This is the only place the disk constructor creates MediaPaths.
-                MediaPaths = new List<string>();
-                if (MediaType == EMediaType.Image)
-                {
-
-                    // The match is a suffix test on the lowercased full path, so "A.PNG"
-                    // qualifies. Files are kept in the order Directory.GetFiles returns them.
-                    foreach (string file in files.Where(file => file.ToLower().EndsWith("png") || file.ToLower().EndsWith("jpg") || file.ToLower().EndsWith("jpeg") || file.ToLower().EndsWith("bmp")))
-                    {
-                        MediaPaths.Add(file);
-                    }
-                }
-                else
-                {
-                    foreach (string file in files.Where(file => file.ToLower().EndsWith("avi") || file.ToLower().EndsWith("mp4") || file.ToLower().EndsWith("mov") || file.ToLower().EndsWith("wmv") || file.ToLower().EndsWith("mpeg")))
-                    {
-                        MediaPaths.Add(file);
-                    }
-                }
+                // This is the only place the disk constructor creates MediaPaths. Files are kept in
+                // the order Directory.GetFiles returns them.
+                MediaPaths = new List<string>(files.Where(file => IsMediaFile(file, MediaType)));
             }
         }
 
@@ -163,7 +141,7 @@
             MediaPaths = new List<string>();
 
             // The first .xml entry directly in the POI folder is taken as its config, whatever its name.
-            var configEntry = zipEntries.FirstOrDefault(zipEntry => zipEntry.FileName.StartsWith(poiEntry.FileName) && zipEntry.FileName.Split('/').Length == 4 && zipEntry.FileName.ToLower().EndsWith("xml"));
+            var configEntry = zipEntries.FirstOrDefault(zipEntry => IsDirectEntry(zipEntry, poiEntry) && zipEntry.FileName.ToLower().EndsWith("xml"));
             if (configEntry != null)
             {
                 using (var stream = configEntry.OpenReader())
@@ -172,55 +150,26 @@
                     // element the file has.
                     IEnumerable<XElement> settings = XElement.Load(stream).Elements();
 
-                    if (settings.Any() && !Equals(settings, XElement.EmptySequence))
-                    {
-                            // PosX, PosY and MediaType must each be a direct child. FirstOrDefault
-                            // returns null for a missing one, and reading Value then throws. The
-                            // positions are stored unscaled here.
-                            _position.X = double.Parse(settings.FirstOrDefault(setting => setting.Name == "PosX").Value, CultureInfo.InvariantCulture);
-                            _position.Y = double.Parse(settings.FirstOrDefault(setting => setting.Name == "PosY").Value, CultureInfo.InvariantCulture);
-
-                        switch (settings.FirstOrDefault(setting => setting.Name == "MediaType").Value)
-                        {
-                            case "Image":
-                                MediaType = EMediaType.Image;
-                                break;
-                            case "Video":
-                                MediaType = EMediaType.Video;
-                                break;
-                            default:
-                                MediaType = EMediaType.Image;
-                                break;
-                        }
+                    if (settings.Any())
+                    {
+                        // PosX, PosY and MediaType must each be a direct child. FirstOrDefault
+                        // returns null for a missing one, and reading Value then throws. The
+                        // positions are stored unscaled here.
+                        _position.X = double.Parse(settings.FirstOrDefault(setting => setting.Name == "PosX").Value, CultureInfo.InvariantCulture);
+                        _position.Y = double.Parse(settings.FirstOrDefault(setting => setting.Name == "PosY").Value, CultureInfo.InvariantCulture);
+
+                        MediaType = ParseMediaType(settings.FirstOrDefault(setting => setting.Name == "MediaType").Value);
                     }
                 }
             }
 
-            // Four split parts keep only files directly in the POI folder.
+            // Only files directly in the POI folder are kept.
             // "Root/Scene/Poi/clip.mp4" passes, while "Root/Scene/Poi/preview/clip.mp4" has five
-            // parts and is skipped. The lambda reads MediaType while the foreach runs, after the
+            // parts and is skipped. The filter reads MediaType when AddRange runs, after the
             // config above has set it.
-            foreach (var entry in zipEntries.Where(entry => entry.FileName.StartsWith(poiEntry.FileName)).Where(
-                zipEntry =>
-                {
-                    if (MediaType == EMediaType.Video)
-                        return zipEntry.FileName.Split('/').Length == 4 &&
-                               (zipEntry.FileName.ToLower().EndsWith("avi") ||
-                                zipEntry.FileName.ToLower().EndsWith("mp4") ||
-                                zipEntry.FileName.ToLower().EndsWith("mov") ||
-                                zipEntry.FileName.ToLower().EndsWith("wmv") ||
-                                zipEntry.FileName.ToLower().EndsWith("mpeg"));
-                    else
-                        return MediaType == EMediaType.Image &&
-                               zipEntry.FileName.Split('/').Length == 4 &&
-                               (zipEntry.FileName.ToLower().EndsWith("jpg") ||
-                                zipEntry.FileName.ToLower().EndsWith("jpeg") ||
-                                zipEntry.FileName.ToLower().EndsWith("png") ||
-                                zipEntry.FileName.ToLower().EndsWith("bmp"));
-                }))
-            {
-                MediaPaths.Add(entry.FileName);
-            }
+            MediaPaths.AddRange(zipEntries
+                .Where(entry => IsDirectEntry(entry, poiEntry) && IsMediaFile(entry.FileName, MediaType))
+                .Select(entry => entry.FileName));
         }
         #endregion
         
@@ -249,5 +198,47 @@
             newFilePath += "preview/" + mediaSplit[mediaSplit.Length - 1];
             return newFilePath;
         }
+
+        #region Helpers
+
+        private static readonly string[] ImageExtensions = { "png", "jpg", "jpeg", "bmp" };
+        private static readonly string[] VideoExtensions = { "avi", "mp4", "mov", "wmv", "mpeg" };
+
+        /// <summary>
+        /// Maps the MediaType text of a config. Only "Video" gives Video; "Image" and any unknown
+        /// text give Image.
+        /// </summary>
+        private static EMediaType ParseMediaType(string value)
+        {
+            switch (value)
+            {
+                case "Video":
+                    return EMediaType.Video;
+                default:
+                    return EMediaType.Image;
+            }
+        }
+
+        /// <summary>
+        /// The match is a suffix test on the lowercased full path, so "A.PNG" qualifies. Image uses
+        /// the image extensions and any other type the video extensions.
+        /// </summary>
+        private static bool IsMediaFile(string path, EMediaType mediaType)
+        {
+            string lowerPath = path.ToLower();
+            string[] extensions = mediaType == EMediaType.Image ? ImageExtensions : VideoExtensions;
+            return extensions.Any(extension => lowerPath.EndsWith(extension));
+        }
+
+        /// <summary>
+        /// True for entries under the POI folder whose name splits into four parts, which are the
+        /// entries sitting directly in that folder.
+        /// </summary>
+        private static bool IsDirectEntry(ZipEntry entry, ZipEntry poiEntry)
+        {
+            return entry.FileName.StartsWith(poiEntry.FileName) && entry.FileName.Split('/').Length == 4;
+        }
+
+        #endregion
     }
 }
